Code that follows workflow changes for the whole form has to list every master entity by hand through the public listener methods, and that list goes stale when an entity is added. Passing null entities should mean every entity when registering, unregistering and reading monitored workflows.

The three public methods take `params MasterEntity[] entities` and use the array as it arrives. `RegisterListener` and `UnRegisterListener` run `entities.ForEach`, and `GetMonitoredEntityWorkflows` starts its query with `entities.Where`. None of them gives null a meaning, so a listener interested in everything has to spell out each `MasterEntity` value. If the enum later gains a member, that hand-written list still compiles but silently misses the new entity.

I substitute `Enum.GetValues<MasterEntity>()` when `entities` is null, inside the lock where each method already does its work. The signatures stay the same, so existing calls compile and behave as before. An overload without entities would be the obvious alternative, but `RegisterListener(listener)` already compiles and passes an empty array, which registers nothing. Giving that call a new meaning could also surprise a caller whose computed array happens to be empty. Null is unambiguous, so the doc comments state that null means every entity and an empty array means none.

Take an enum with members A and B. Today `GetMonitoredEntityWorkflows(null)` throws `ArgumentNullException` from `Where`. With the fallback it checks A and B and, if only A has a monitor, returns A's workflows. `RegisterListener(listener, null)` registers nothing today; afterwards it calls `RegisterListenerUnsafe` once for A and once for B. Passing just A still touches only A in every method.

Unregistering needs the same fallback, otherwise a listener registered for everything would still need the full list to get out again. Registering for everything probably creates a monitor for each entity that lacks one, so it still has to be checked that every enum member can have a monitor. Tests should pin down that null registration reaches every enum value, that null unregistration undoes it, that a null query returns the workflows of all monitored entities, and that an empty array still does nothing.

@@ -43,25 +43,35 @@
         {
             // Entities with no registered listener have no monitor and add nothing; for example,
             // asking for A and B when only A is registered returns only A's workflows.
-            return entities.Where(x => _entityWorkflowMonitors.ContainsKey(x))
+            // Null asks for every entity and so returns the workflows of all current monitors.
+            return (entities ?? Enum.GetValues<MasterEntity>())
+                           .Where(x => _entityWorkflowMonitors.ContainsKey(x))
                            .SelectMany(x => _entityWorkflowMonitors[x].EntityWorkflows)
                            .ToList();
         }
     }
 
+    /// <summary>
+    /// Registers the listener for the given entities. Null stands for every master entity, while
+    /// an empty array registers nothing.
+    /// </summary>
     public void RegisterListener(IEntityWorkflowChangeListener listener, params MasterEntity[] entities)
     {
         lock (Lock)
         {
-            entities.ForEach(x => RegisterListenerUnsafe(_listeners, listener, x));
+            (entities ?? Enum.GetValues<MasterEntity>()).ForEach(x => RegisterListenerUnsafe(_listeners, listener, x));
         }
     }
 
+    /// <summary>
+    /// Undoes one registration of the listener for each of the given entities. Null stands for
+    /// every master entity, while an empty array unregisters nothing.
+    /// </summary>
     public void UnRegisterListener(IEntityWorkflowChangeListener listener, params MasterEntity[] entities)
     {
         lock (Lock)
         {
-            entities.ForEach(x => UnRegisterListenerUnsafe(_listeners, listener, x));
+            (entities ?? Enum.GetValues<MasterEntity>()).ForEach(x => UnRegisterListenerUnsafe(_listeners, listener, x));
         }
     }
 
